Every result layout of the Tx band spur view model gives its traces 0.6 of the space and the metrics 0.4, and nothing outside the class can alter that. A derived view model that needs larger traces, or more room for the metrics, has to rebuild the layouts itself. Let a derived view model choose the share that goes to the traces, applied to all six layouts, with the metrics taking the rest. A share that leaves either side no room should fail with a clear error during initialization. View models that choose nothing must keep today's 0.6 and 0.4, layout names and order.

The layouts are built inside AddResultViews, which is private. Each of the five two-pane layouts is a local DualHorizontalResultViewModel that gets SetSize(0.6, 0.4), and the full layout, fullSegmentView, gets the same pair. The figures are literals and the objects are locals, so a derived class has no say in the split. The class does expect to be derived from: the constructor runs Initialize only for the exact type, and Initialize is protected so that a subclass can call it later.

The need is therefore narrow. A subclass already decides when initialization happens, but it cannot adjust the one proportion that decides how readable a trace is beside its metrics table. The ratio also stands six times, so even a change to the default means touching six lines that must agree.

I want a protected virtual property, TracePaneShare, whose base getter returns 0.6. One number is enough, because the two sizes are complementary in every present call. If I let a subclass supply both sizes, I would also have to decide what a pair such as 0.7 and 0.4 means, and nothing in the code answers that. The metrics size is simply 1 minus the share.

A further constructor parameter is the obvious alternative, and I decide against it. The public constructor takes four arguments, and whatever creates these view models probably relies on that shape, perhaps through reflection. A settable property is the other candidate, but a value set after Initialize would silently do nothing, since the layouts are sized only while they are being built. A getter that is read during initialization has no such trap, provided its comment says when it is read.

A virtual member used during construction usually deserves suspicion. Here the constructor's type check removes most of the worry: for a derived type Initialize does not run from this constructor, so the subclass constructor body can prepare its state first and then call Initialize. For the exact type the base getter is the one that runs, and it returns a constant. An override that depends on a field works as long as the field is assigned before that call, and the property comment says so.

I consider a separate share for the full layout, because it holds four traces rather than one. The existing comment says all layouts use the same ratio, and I see no reason to break that rule in the same step. One share for all six keeps the option small, and a second property can be added compatibly later. In the full layout the first size probably belongs to the traces and the second to the metrics, as the order of its results suggests. That is worth confirming against QuadVertHorzResultViewModel, although the default figures it receives do not change.

With the default, the new arithmetic has to reproduce the old literals. Today the worst segment layout receives 0.6 and 0.4. Under the new lines it receives 0.6 and 1 - 0.6, and in double arithmetic that subtraction yields the same value as the literal 0.4, so the default layouts get exactly what they get now. With an override returning 0.75, today's lines would still pass 0.6 and 0.4, since nothing reads the override. The new lines pass 0.75 and 0.25 to all six layouts.

The property opens the door to bad values, so I check the range once, at the start of AddResultViews, before that method creates any view. A subclass author who thinks in percent might return 60, which would otherwise hand the layout sizes 60 and -59. Instead initialization stops with an InvalidOperationException whose message names TracePaneShare and shows the 60. The bounds are strict, because 0 or 1 would leave one side nothing. I write the condition as a negated range so that NaN is refused too; a pair of plain comparisons joined by "or" would let it through.

Five two-pane blocks would each need the same new expression, and they differ only in the name and the segment view model. In each of them the locator child and the SetName argument are the same string. Passing the share through one private helper, AddSegmentMetricsView, keeps the calculation in a single place for that family, and the five calls then read as the list of layouts they are. The full layout has a different type and five results, so it stays as it is apart from its size line.

Order matters more than it looks. AddResultView is called for worst, lowermost, lower adjacent, upper adjacent, uppermost and then full, and the order of those calls may well decide which layout comes first for the user. I keep the same sequence and the same name strings. Inside the helper, the segment still comes before the metrics in SetResults, and SetSize, SetName, SetResults and AddResultView run in their present order.

Existing users of the class should notice nothing. The ViewModelValuesInfo test under the Burst tests derives an internal sealed class from TxBandSpurViewModel; it inherits the 0.6 default, and the constructor it calls keeps its signature. The comment that claims a fixed common ratio has to be reworded, and the file header should mention that the share can be overridden, since it already describes how the layouts are arranged.

A test should pin the default first: all six layouts keep their names and order, with sizes 0.6 and 0.4. A small subclass that returns 0.75 and then calls Initialize should give 0.75 and 0.25 everywhere, including the full layout. Others returning 0, 1, 60 and NaN should each get the InvalidOperationException. How a test reads the sizes back depends on what the layout classes expose, which still has to be checked.

@@ -4,7 +4,8 @@
  * view data from a ValuesInfo that hides multi-carrier settings and renames keys. It then adds the
  * result views, hardkey panels, measurement bar and block diagram, all of which read that
  * ViewData. Five per-segment trace views share one metrics view and are arranged into five
- * two-pane layouts and one layout holding four segments plus the metrics.
+ * two-pane layouts and one layout holding four segments plus the metrics. A derived class can
+ * override TracePaneShare to change how much of each layout goes to the traces.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
             {
                 Initialize();
             }
+        }
+
+        /// <summary>
+        /// Share of every result layout that goes to the traces; the metrics get the rest. It must
+        /// lie strictly between 0 and 1. It is read only while Initialize runs, so a derived class
+        /// has to set whatever its override depends on before it calls Initialize.
+        /// </summary>
+        protected virtual double TracePaneShare
+        {
+            get { return 0.6; }
         }
 
         protected void Initialize()
@@ -115,6 +126,15 @@
 
         private void AddResultViews()
         {
+            // The share is checked before any view is created here. The range is negated so that
+            // NaN is refused as well.
+            var traceShare = TracePaneShare;
+            if (!(traceShare > 0 && traceShare < 1))
+            {
+                throw new InvalidOperationException(
+                    "TracePaneShare must lie strictly between 0 and 1, but is " + traceShare + ".");
+            }
+
             // One ValuesInfo is shared by all five segment trace view models, so an entry added
             // here reaches each of them.
             var spurResultValuesInfo = new ValuesInfo();
@@ -216,43 +236,18 @@
             };
             AddChild(metricsViewModel);
 
-            // Each two-pane layout pairs one segment trace with the shared metrics view; ViewData
-            // is cast to IViewDataEx for the layout constructor, and all layouts use the same
-            // SetSize ratio.
-            var worstSegmentMetricsView = new DualHorizontalResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild("TxBandSpurWorstSegmentView"), ServiceContext);
-            worstSegmentMetricsView.SetSize(0.6, 0.4);
-            worstSegmentMetricsView.SetName("TxBandSpurWorstSegmentView");
-            worstSegmentMetricsView.SetResults(new List<ResultViewModelEx>() { worstSegmentViewModel, metricsViewModel });
-            AddResultView(worstSegmentMetricsView);
-
-            var lowermostSegmentMetricsView = new DualHorizontalResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild("TxBandSpurLowermostSegmentView"), ServiceContext);
-            lowermostSegmentMetricsView.SetSize(0.6, 0.4);
-            lowermostSegmentMetricsView.SetName("TxBandSpurLowermostSegmentView");
-            lowermostSegmentMetricsView.SetResults(new List<ResultViewModelEx>() { lowermostSegmentViewModel, metricsViewModel });
-            AddResultView(lowermostSegmentMetricsView);
-
-            var lowerAdjacentSegmentMetricsView = new DualHorizontalResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild("TxBandSpurLowerAdjacentSegmentView"), ServiceContext);
-            lowerAdjacentSegmentMetricsView.SetSize(0.6, 0.4);
-            lowerAdjacentSegmentMetricsView.SetName("TxBandSpurLowerAdjacentSegmentView");
-            lowerAdjacentSegmentMetricsView.SetResults(new List<ResultViewModelEx>() { lowerAdjacentViewModel, metricsViewModel });
-            AddResultView(lowerAdjacentSegmentMetricsView);
-
-            var upperAdjacentSegmentMetricsView = new DualHorizontalResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild("TxBandSpurUpperAdjacentSegmentView"), ServiceContext);
-            upperAdjacentSegmentMetricsView.SetSize(0.6, 0.4);
-            upperAdjacentSegmentMetricsView.SetName("TxBandSpurUpperAdjacentSegmentView");
-            upperAdjacentSegmentMetricsView.SetResults(new List<ResultViewModelEx>() { upperAdjacentViewModel, metricsViewModel });
-            AddResultView(upperAdjacentSegmentMetricsView);
-
-            var uppermostSegmentMetricsView = new DualHorizontalResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild("TxBandSpurUppermostSegmentView"), ServiceContext);
-            uppermostSegmentMetricsView.SetSize(0.6, 0.4);
-            uppermostSegmentMetricsView.SetName("TxBandSpurUppermostSegmentView");
-            uppermostSegmentMetricsView.SetResults(new List<ResultViewModelEx>() { uppermostSegmentViewModel, metricsViewModel });
-            AddResultView(uppermostSegmentMetricsView);
+            // Each two-pane layout pairs one segment trace with the shared metrics view, and all
+            // layouts, the full one included, use the same trace share.
+            AddSegmentMetricsView("TxBandSpurWorstSegmentView", worstSegmentViewModel, metricsViewModel, traceShare);
+            AddSegmentMetricsView("TxBandSpurLowermostSegmentView", lowermostSegmentViewModel, metricsViewModel, traceShare);
+            AddSegmentMetricsView("TxBandSpurLowerAdjacentSegmentView", lowerAdjacentViewModel, metricsViewModel, traceShare);
+            AddSegmentMetricsView("TxBandSpurUpperAdjacentSegmentView", upperAdjacentViewModel, metricsViewModel, traceShare);
+            AddSegmentMetricsView("TxBandSpurUppermostSegmentView", uppermostSegmentViewModel, metricsViewModel, traceShare);
 
             // The full layout combines the lowermost, adjacent and uppermost segments with
             // metrics; the worst segment is not in it and appears only in its own two-pane layout.
             var fullSegmentView = new QuadVertHorzResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild("TxBandSpurFullSegmentView"), ServiceContext);
-            fullSegmentView.SetSize(0.6, 0.4);
+            fullSegmentView.SetSize(traceShare, 1 - traceShare);
             fullSegmentView.SetName("TxBandSpurFullSegmentView");
             fullSegmentView.SetResults(new List<ResultViewModelEx>() {
                 lowermostSegmentViewModel,
@@ -262,6 +257,24 @@
                 metricsViewModel
                 });
             AddResultView(fullSegmentView); 
+        }
+
+        /// <summary>
+        /// Adds a two-pane layout with the segment trace first and the metrics second. The name
+        /// serves both as the locator child and as the layout name.
+        /// </summary>
+        private void AddSegmentMetricsView(
+            string name,
+            ResultViewModelEx segmentViewModel,
+            ResultViewModelEx metricsViewModel,
+            double traceShare)
+        {
+            // ViewData is cast to IViewDataEx for the layout constructor.
+            var segmentMetricsView = new DualHorizontalResultViewModel((IViewDataEx)ViewData, this, ViewLocator.CreateChild(name), ServiceContext);
+            segmentMetricsView.SetSize(traceShare, 1 - traceShare);
+            segmentMetricsView.SetName(name);
+            segmentMetricsView.SetResults(new List<ResultViewModelEx>() { segmentViewModel, metricsViewModel });
+            AddResultView(segmentMetricsView);
         }
         #endregion
 
